A family row can be asked which instance is selected, and told to switch, only by position. Callers that hold a revision code must work out the position themselves. Let them read the selected revision by its code and switch to a revision by code, learning whether it exists.

The row exposes its selection only as `SelectedRowIndex`, a bare number. `GetCodes` already hands out the revision codes as an array, but the two are not connected: to learn which revision is selected, a caller has to fetch the array and index it, and to select a known revision it has to search for the position first. The search result grid already calls `SetCurrentRow` with an index, so today the translation from revision to number falls on the caller.

I want two small members that speak in codes: `SelectedCode` for reading and `SetCurrentCode` for switching. Both go through `GetCodes`, so the position they use is the position in that array, and the actual switch is delegated to `SetCurrentRow`. I prefer that to storing the selected code in a second field, which would have to be kept in step with `selectedRowIndex`. The existing index-based members keep their signatures.

Take codes A, B, C with index 1 selected. At present the property gives 1 and nothing more; `SelectedCode` gives "B". Calling `SetCurrentCode("C")` finds index 2, passes it to `SetCurrentRow` and returns true. `SetCurrentCode("D")` finds nothing, returns false and never reaches `SetCurrentRow`, so the selection stays at B. A null code takes the same path, provided no stored code is null. While the index is negative, `SelectedCode` returns null instead of reading outside the array. An empty string is a legitimate code to look up, which is why null, not an empty string, means nothing is selected.

The match is exact string equality, so "b" does not find "B"; a caller is expected to pass a code as `GetCodes` returns it. Tests should pin down a known code, an unknown one, null, and the unselected state. They should also check that `SelectedCode` returns the requested code after a successful switch. Any precondition `SetCurrentRow` has, probably that the row already sits in a grid, applies to selecting by code too.

@@ -130,6 +130,14 @@
         /// The selected row's index.
         /// </summary>
         public override int SelectedRowIndex { get { return selectedRowIndex; } }
+
+        /// <summary>
+        /// The selected row's revision code, or null while no row is selected.
+        /// </summary>
+        public string SelectedCode
+        {
+            get { return selectedRowIndex < 0 ? null : (string)GetCodes()[selectedRowIndex]; }
+        }
         #endregion Properties
 
         #region Methods
@@ -274,6 +282,21 @@
         }
 
         /// <summary>
+        /// Selects the instance that has exactly this revision code. Returns false and keeps the
+        /// current selection when no instance has it.
+        /// </summary>
+        public bool SetCurrentCode(string inCode)
+        {
+            int index = Array.IndexOf(GetCodes(), inCode);
+            if (index < 0)
+            {
+                return false;
+            }
+            SetCurrentRow(index);
+            return true;
+        }
+
+        /// <summary>
         /// Walks the sorted values linearly and returns null for any index outside 0 to Count - 1,
         /// including negative ones.
         /// </summary>
